The meteor strike tests check the limit of ten struck enemies only with a crowd of twelve, where two must survive. Nothing checks a crowd that exactly meets the limit. A strike that spares the last enemy when just ten are alive would go unnoticed. Cover that case too, so the limit is pinned at its edge as well as above it, and keep the present check as strict as it is.

AtMostTenEnemiesAreStruck starts the test level, takes seven scouts from the GeneralPool, places each at (0, 3, 0) and adds it to SpawnManager.CurrentAliveEnemies. It then keeps the entries at index 10 and 11, uses one meteor_strike, runs 5 seconds and expects exactly those two to remain. Since the list ends with those two, the level itself contributes five enemies, and the crowd is twelve. That shows what happens above the limit, but it says nothing about a crowd that the limit just covers.

The gap matters because the two situations can go through different code in the game. Picking the first ten of a longer list and taking all of a list that is no longer than ten are often separate branches, or one loop whose bound is the smaller of two numbers. A slip there, such as treating ten as already too many or stopping one short of the list's end, could leave twelve enemies handled correctly and still spare one of ten. I have not established that the game makes such a mistake; the point is that this test would not reveal it.

The new case needs the same crowd-building with another number: five extra scouts instead of seven. Copying the loop would leave two places to keep in step on the pool call, the position and the list. I prefer a small AddScouts helper that takes the count, next to CallAndConfirm, which already serves the tests in that way. Turning the existing test into a theory over several crowd sizes is the other option, but its check is about which two objects survive, and with ten enemies there is no index 10 to read. Two facts with plain names say more than one with a conditional expectation.

With seven extra scouts, the existing test behaves as before: twelve alive, and the eleventh and twelfth left after the strike. With five extra, the new test has ten alive and expects an empty list after the same 5 seconds. If a strike wrongly took only nine, the twelve-enemy test would fail too; if it wrongly took nine only when exactly ten are alive, the new test alone would catch it.

The new test also asserts the count of ten before striking. Without that, a change to the test level's own enemies could quietly move the crowd off the edge, and an empty list after striking eight would still pass. The wait stays at 5 seconds because the existing test already relies on it for ten struck enemies and on no further enemy having joined by then. One thing still to be checked by running it is that clearing the whole crowd does not bring the level's next enemy out sooner; I think that is unlikely within this time.

@@ -16,6 +16,17 @@
 	{
 		BeginTestLevel();
 		Run("run 10");
+	}
+
+	// Puts more scouts among the enemies alive, straight from the pool
+	void AddScouts(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject scout = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.Enemy, "Scout");
+			scout.transform.position = new Vector3(0, 3, 0);
+			SpawnManager.CurrentAliveEnemies.Add(scout);
+		}
 	}
 
 	string CallAndConfirm()
@@ -60,16 +71,26 @@
 	public void AtMostTenEnemiesAreStruck()
 	{
 		StartTestLevelWithItsEnemiesOut();
-		for (int i = 0; i < 7; i++)
-		{
-			GameObject scout = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.Enemy, "Scout");
-			scout.transform.position = new Vector3(0, 3, 0);
-			SpawnManager.CurrentAliveEnemies.Add(scout);
-		}
+		AddScouts(7);
 		GameObject eleventh = SpawnManager.CurrentAliveEnemies[10], twelfth = SpawnManager.CurrentAliveEnemies[11];
 		StoreInventory.GiveItem("meteor_strike", 1);
 		CallAndConfirm();
 		Run("run 5");
 		Assert.Equal(new[] { eleventh, twelfth }, SpawnManager.CurrentAliveEnemies);
 	}
+
+	/// <summary>
+	/// Ten enemies alive are just as many as one strike takes, so none is left.
+	/// </summary>
+	[Fact]
+	public void TenEnemiesAreAllStruck()
+	{
+		StartTestLevelWithItsEnemiesOut();
+		AddScouts(5);
+		Assert.Equal(10, SpawnManager.CurrentAliveEnemies.Count);
+		StoreInventory.GiveItem("meteor_strike", 1);
+		CallAndConfirm();
+		Run("run 5");
+		Assert.Empty(SpawnManager.CurrentAliveEnemies);
+	}
 }
